The INI helpers in Gfunc pass their arguments straight to the Windows profile API, and several ordinary inputs go wrong without any sign.

- A relative file path such as "update.ini" is looked up in the Windows directory, not next to the program.
- A value with a line break writes a broken file.
- A value with leading or trailing blanks, or one wrapped in quotes, reads back altered.
- The write result is declared wider than the API's four-byte BOOL, so a failed write may look like success.

Writes and reads should resolve paths, reject inputs the file cannot hold, preserve values exactly, and report success reliably.

Today `SetLocalSysParam` and `GetLocalSysParam` are one-line pass-throughs to `WritePrivateProfileString` and `GetPrivateProfileString`. They add nothing between the caller and the API, so every quirk of the profile functions reaches the caller unchanged. Each quirk is a case where the caller passes something reasonable and gets something other than what they asked for.

The first quirk is the file path. The profile functions do not resolve a name without a full path against the process's current directory, as .NET file APIs do. They search the Windows directory instead. Take `SetLocalSysParam("update", "dir", "C:\\x", "update.ini")`. It does not write `update.ini` beside the program. It tries to write into the Windows directory, which normally fails for an unprivileged process, or it quietly creates the file there. A later `GetLocalSysParam` with the same relative name reads that same wrong file, or finds nothing and returns `def`. Every call site would then have to know to pass an absolute path.

The second quirk is the return value of the write. The import declares `WritePrivateProfileString` as returning `long`, but the function returns a Win32 BOOL, which is four bytes. In a 32-bit process a 64-bit return value is assembled from two registers, and the upper half is whatever happens to be in the second one. A failed write can therefore come back nonzero, and the existing comment in `SetLocalSysParam` says nonzero means success. In a 64-bit process the upper bits are usually zero, but that is luck, not a contract.

The third quirk is content the file format cannot hold. The API writes the value verbatim after `key=`. A value like "a\r\nb" produces the line `dir=a` followed by a stray line `b`, so reading back yields "a" and the file now holds junk. The same goes for a key containing `=`, a section name containing `]`, or a line break in either name. A NUL character is worse: marshalling to a native string cuts the text at that point, so the write silently stores a prefix.

The fourth quirk is round-tripping. `GetPrivateProfileString` trims blanks around the value and, as documented, drops a pair of enclosing single or double quotes. A value of "  C:\\x  " is written as-is and read back as "C:\\x". A value of "'abc'" reads back as "abc". The write reports success, yet the read disagrees with it.

For the path, I resolve it with `Path.GetFullPath` before calling either API, in both the write and the read. Using the same resolution on both sides is essential; otherwise a write and a read with the same relative name would again touch different files. I considered resolving against the application base directory instead of the current directory. However, a relative path passed into a .NET method is conventionally relative to the current directory, and that is what `GetFullPath` does without further assumptions.

A null, empty or blank path is refused with an `ArgumentException`. Passing null to the profile functions does not mean "no file" in any useful sense. Absolute paths come through `GetFullPath` unchanged, so existing callers that already pass full paths see no difference. In `GetLocalSysParam` the resolution happens inside the existing try block, so any exception still leaves through its catch and rethrow, with the same exception type.

For the return value, I declare the private import as returning `int`, which matches BOOL. `SetLocalSysParam` keeps its internal `long` signature so nothing that calls it has to change. It now returns 1 when the API reported success and 0 otherwise. The documented meaning, nonzero for success, still holds; it is just reliable now. I rewrite the comment to say 1 or 0. I also spell out that a null key deletes the whole section, because the new checks must keep that case open.

For names and values, I validate in `SetLocalSysParam` before anything is written. The checks are:
- The section must be non-null and not blank. A null section throws `ArgumentNullException`, which is still an `ArgumentException`, as the comment promises.
- The key may be null, because that is the API's way of deleting a section. If present, it must not be blank.
- Neither name may contain a carriage return, line feed or NUL.
- A section name may not contain `]`, and a key may not contain `=`.
- The value may be null, which deletes the key. If present, it must not contain a line break or NUL.

I throw rather than return 0, because these are programming errors in the caller, not I/O failures. Folding them into 0 would make them indistinguishable from a locked or missing directory.

For round-tripping, I do not escape values. The format has no escape mechanism the read would undo. Instead I rely on the one thing the read does strip: a pair of enclosing quotes. When a value starts or ends with white space, or starts and ends with the same quote character and is at least two characters long, I wrap it in double quotes before writing. The read trims nothing inside those quotes and removes exactly the pair I added.

So "  C:\\x  " is stored as `dir="  C:\x  "` and reads back as "  C:\\x  ". "'abc'" is stored as `"'abc'"` and reads back as "'abc'". A value like "\"a\"" becomes `""a""`, which reads back as "\"a\"".

Values that need no protection, which is nearly all of them, are written exactly as before, so existing files are unaffected. The empty string stays empty, and null passes straight through to keep its delete meaning.

I leave the read side's handling of section and key alone. Null there asks the API for a list of names. That is a different query whose meaning I have no reason to change, even though the marshalled buffer only carries the first name. I also leave `def` and the 32767-character buffer untouched.

The DES helpers are not involved. `Program` decrypts its argument with `DESDecrypt`, and the tests round-trip through `DESEncrypt`. Neither goes near the INI code, so their results stay as they are.

Tests should pin down several things:
- A relative path written through `SetLocalSysParam` lands in the current directory and is found by `GetLocalSysParam` with the same relative name.
- A value with surrounding spaces, one wrapped in single quotes and one wrapped in double quotes each read back identical to what was written.
- A value with "\r\n", a key with `=`, a section with `]` and an empty path each throw `ArgumentException` and leave no file behind.
- A null value still deletes the key, so a later read returns `def`.
- A successful write returns exactly 1.

These only make sense on Windows, so those tests should be limited to that platform.

@@ -106,7 +106,9 @@
             /// <param name="strFilePath"></param>
             /// <returns></returns>
             [DllImport("kernel32")]
-            private static extern long WritePrivateProfileString(string strSection, string strKey,
+            // The function returns a Win32 BOOL, which is four bytes wide; reading it as a
+            // 64-bit value can pick up garbage in the upper half and report a failure as success.
+            private static extern int WritePrivateProfileString(string strSection, string strKey,
                                                                  string strVal, string strFilePath);
             /// <summary>
             /// READ INI
@@ -131,9 +133,15 @@
             /// <returns></returns>
             internal static long SetLocalSysParam(string section, string key, string value, string filePath)
             {
-                // Returns the API result, where nonzero means success. The API creates the file or
-                // section when it is missing, and a null value deletes the key.
-                return WritePrivateProfileString(section, key, value, filePath);
+                // Returns 1 on success and 0 on failure. The API creates the file or section when
+                // it is missing, a null key deletes the whole section and a null value deletes the
+                // key. Names, values and paths that the file could not hold as given are refused
+                // with an ArgumentException before anything is written.
+                CheckName(section, "section", false, ']');
+                CheckName(key, "key", true, '=');
+                CheckValue(value);
+                string path = ResolvePath(filePath);
+                return WritePrivateProfileString(section, key, ProtectValue(value), path) != 0 ? 1 : 0;
             }
 
             /// <summary>
@@ -147,9 +155,12 @@
                 try
                 {
                     // Values longer than the 32767-character buffer are cut off by the API. When
-                    // the section or key is missing, def is copied into the buffer instead.
+                    // the section or key is missing, def is copied into the buffer instead. A
+                    // relative path is resolved against the current directory first, the same way
+                    // the write does, and an empty path is refused.
+                    string path = ResolvePath(filePath);
                     StringBuilder temp = new StringBuilder(32767);
-                    GetPrivateProfileString(section, key, def, temp, 32767, filePath);
+                    GetPrivateProfileString(section, key, def, temp, 32767, path);
                     return temp.ToString();
                 }
                 catch (System.Exception e)
@@ -161,6 +172,79 @@
 
 
 
+            }
+
+            /// <summary>
+            /// Rejects section or key names the INI file cannot hold
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="paramName"></param>
+            /// <param name="allowNull"></param>
+            /// <param name="forbidden"></param>
+            private static void CheckName(string name, string paramName, bool allowNull, char forbidden)
+            {
+                // A name cannot span lines or hold a NUL, a section name cannot hold the closing
+                // bracket and a key name cannot hold the equals sign, or the file no longer reads
+                // back as written.
+                if (name == null)
+                {
+                    if (allowNull) return;
+                    throw new ArgumentNullException(paramName);
+                }
+                if (name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("INI " + paramName + " name must not be empty.", paramName);
+                }
+                if (name.IndexOfAny(new char[] { '\r', '\n', '\0', forbidden }) >= 0)
+                {
+                    throw new ArgumentException("INI " + paramName + " name must not contain a line break, NUL or '" + forbidden + "'.", paramName);
+                }
+            }
+
+            /// <summary>
+            /// Rejects values the INI file cannot hold on one line
+            /// </summary>
+            /// <param name="value"></param>
+            private static void CheckValue(string value)
+            {
+                // A null value is allowed because it asks the API to delete the key.
+                if (value != null && value.IndexOfAny(new char[] { '\r', '\n', '\0' }) >= 0)
+                {
+                    throw new ArgumentException("INI value must not contain a line break or NUL.", "value");
+                }
+            }
+
+            /// <summary>
+            /// Quotes values that would not read back unchanged
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private static string ProtectValue(string value)
+            {
+                // Reading trims blanks around a value and drops one pair of enclosing quotes, so
+                // such values are wrapped in double quotes that the read strips again.
+                if (string.IsNullOrEmpty(value)) return value;
+                char first = value[0];
+                char last = value[value.Length - 1];
+                bool padded = char.IsWhiteSpace(first) || char.IsWhiteSpace(last);
+                bool quoted = value.Length >= 2 && first == last && (first == '"' || first == '\'');
+                return padded || quoted ? "\"" + value + "\"" : value;
+            }
+
+            /// <summary>
+            /// Makes the INI path absolute
+            /// </summary>
+            /// <param name="filePath"></param>
+            /// <returns></returns>
+            private static string ResolvePath(string filePath)
+            {
+                // The API looks for a file name without a full path in the Windows directory, not
+                // the current one, so the path is made absolute first.
+                if (filePath == null || filePath.Trim().Length == 0)
+                {
+                    throw new ArgumentException("INI file path must not be empty.", "filePath");
+                }
+                return Path.GetFullPath(filePath);
             }
         }
         #endregion
